The friend list tutorial is meant to step in only when the player is idle on the main menu, but its idea of idle is too loose. Pressing or dragging on the bare menu does not restart the two-second wait, so guidance can cut in mid-press. Once that wait is over, idleness is never checked again: if the friends button turns up late, input gets locked even though the player has since opened the shop or another screen. Player input should count as activity, and a player who becomes busy before the button is highlighted should get the full wait again.

The waiting state decides that the player is idle by looking only at the menu. It restarts m_reset when any UI is open, when MenuMain is not among the loaded scenes, when MenuShop is open, or when the world map is scrolling. Nothing in those checks looks at input. Someone holding a finger on the main menu, or tapping around without opening anything, counts as idle just like someone who has put the device down.

The second gap comes after the wait. WaitToShowState looks up the friends button, and if the button exists it goes straight on. If it does not, the state depends on a later notification. The handler for that notification checks only that the element is FriendsButton, then unsubscribes, calls LockInput and moves to ExplainFriendList. Whether the menu is still idle at that moment is never asked.

Locking input makes this matter. A tooltip in the wrong place is a nuisance, but a lock that accepts only the friends button while another screen is open can leave the player unable to use what they just opened. How bad that gets depends on how LockInput treats other screens, which still has to be checked, but the tutorial should not take the risk.

Take the first case with numbers. Suppose m_reset is 10.0, and the player presses on the empty menu from 11.5 to 11.7 without opening anything or scrolling. Under the present lines the press is ignored, the comparison of m_reset plus 2 against the current time stops holding at 12.0, and the tutorial moves on. With input counted, the press keeps refreshing m_reset until about 11.7, so the hand-off comes at about 13.7.

For the second case, say WaitToShowState begins at 12.0 with no button registered, the shop opens at 12.5 and the button registers at 13.0. Today the handler locks input at 13.0 with the shop on screen. With the new check, the Update at about 12.5 sees the shop and hands back to a fresh WaitState. If the shop closes at 20.0 and the player does nothing else, the tutorial moves on at about 22.0, and the lookup finds the button that registered in the meantime.

Both gaps are the same question asked in different places, so I want one answer to it. A private static IsPlayerBusy on the hook gathers the existing conditions and adds input. WaitState uses it to refresh its timer, and WaitToShowState uses it to decide whether it may still proceed. If each state kept its own list, the two would drift apart the next time a condition is added.

I keep the four menu conditions in their present order. The world map check comes last because WorldmapScroller.Instance probably only exists while the main menu scene is loaded, and the scene check ahead of it already returns early when the scene is missing. The input check goes first, since it touches nothing but Unity's Input class and so cannot disturb that ordering.

For input I use Input.anyKey together with Input.touchCount. The first covers held keys and mouse buttons, and the second covers fingers without relying on Unity's simulation of mouse clicks from touches. I leave plain cursor movement out. A mouse nudged on a desk says little about whether the player is doing something, and treating it as activity could delay the tutorial indefinitely on desktop.

When WaitToShowState finds the player busy, the alternative to going back would be to stay subscribed and ignore notifications until things are quiet. That is fragile: a notification arriving in a busy moment would be dropped, and nothing would look for the button again. Going back to WaitState avoids this, because entering WaitToShowState again repeats the lookup. It also gives the full wait for free, as a new WaitState starts m_reset at its construction time.

The handler needs its own check as well as Update. A notification can arrive in the same frame in which a screen opens, before Update has run, and the handler would otherwise lock input immediately. It therefore asks IsPlayerBusy after filtering on the element and returns to waiting if the answer is yes. The same applies if the button registers while MenuMain is not among the loaded scenes: the tutorial waits rather than starting at once.

The subscription needs care on the way back. The normal hand-off removes it explicitly before switching state, and I do the same in returnToWaiting rather than assume that SetState calls Abort on the state it replaces. If it does call Abort, removing the handler a second time does no harm. Without this step an old WaitToShowState could react to a later button and switch state behind the new one's back.

There is one special way of being busy, which is opening the friends menu itself. WaitToShowState does not need its own handling for it. An open friends menu should count among the open UIs, so control goes back to WaitState, which should then treat the tutorial as solved at its next update. That early exit sits ahead of the idle checks and I leave it alone, though it deserves a test because the path now runs through two states.

I see no risk of bouncing between the two states in a single frame. WaitState moves on only when IsPlayerBusy is false and two seconds have passed, and after each return that wait starts over. A player who keeps tapping simply keeps postponing the tutorial, which is the intent. The challenge tutorial constructs ExplainState with its own tooltip, and that state takes no part in this. The key that the sidekick tests check for being solved keeps its value.

A test should pin down four things: a press during the wait postpones the hand-off by a full two seconds from its release, an untouched menu still moves on after two seconds, opening the shop while the button is missing leaves input unlocked when the button registers, and after that interruption the tutorial still reaches the button once the menu has been quiet again. A further case should raise the notification in the very frame a screen opens, to exercise the handler's own check apart from Update.

@@ -5,6 +5,8 @@
  * then ExplainState. Each of these states replaces itself through the shared state manager. The
  * middle two states subscribe to TutorialUIHandler's element notifications and unsubscribe before
  * moving on. Input is locked to one element at a time and unlocked before each hand-off.
+ * Until the friends button is highlighted the player must stay idle: input, an open UI or a
+ * scrolling world map restarts the wait, and WaitToShowState goes back to WaitState for it.
  */
 using System;
 using Galvomex;
@@ -57,10 +59,39 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Tells whether the player is doing something that the tutorial must not interrupt. WaitState
+	/// and WaitToShowState both ask this, so that they agree on what idle means.
+	/// </summary>
+	private static bool IsPlayerBusy()
+	{
+		// A held key, mouse button or finger counts as activity even if it opens nothing.
+		if (Input.anyKey || Input.touchCount > 0)
+		{
+			return true;
+		}
+		if (AdditiveUI.GetAllOpenUIs().Count > 0)
+		{
+			return true;
+		}
+		// Without the main menu there is no friends button to guide the player to.
+		if (!LoadSceneHelper.Instance.LoadedScenes.Contains("MenuMain"))
+		{
+			return true;
+		}
+		if (AdditiveUI.IsUIOpen("MenuShop"))
+		{
+			return true;
+		}
+		// The world map is asked last, after the main menu is known to be loaded.
+		return WorldmapScroller.Instance.CurrentlyScrolling;
+	}
+
 	private class WaitState : MetaTutorialStateManager.State
 	{
 		/// <summary>
-		/// Holds the last time the menu was not idle, starting at construction time.
+		/// Holds the last time the player was busy, starting at construction time. A new state
+		/// that is set after an interruption therefore waits the full time again.
 		/// </summary>
 		private float m_reset = Time.time;
 
@@ -79,24 +110,9 @@
 				this.Handler.SetState(null, this.Basis);
 				return;
 			}
-			// Any open UI, a missing main menu, the shop or a scrolling world map restarts the
-			// idle timer.
-			if (AdditiveUI.GetAllOpenUIs().Count > 0)
-			{
-				this.m_reset = Time.time;
-				return;
-			}
-			if (!LoadSceneHelper.Instance.LoadedScenes.Contains("MenuMain"))
-			{
-				this.m_reset = Time.time;
-				return;
-			}
-			if (AdditiveUI.IsUIOpen("MenuShop"))
-			{
-				this.m_reset = Time.time;
-				return;
-			}
-			if (WorldmapScroller.Instance.CurrentlyScrolling)
+			// Player input, any open UI, a missing main menu, the shop or a scrolling world map
+			// restarts the idle timer.
+			if (FriendlistTutorialHook.IsPlayerBusy())
 			{
 				this.m_reset = Time.time;
 				return;
@@ -130,10 +146,28 @@
 			}
 		}
 
+		public override void Update()
+		{
+			base.Update();
+			// This runs only while the friends button is still missing. A player who gets busy in
+			// the meantime is left alone until the menu has been idle again.
+			if (FriendlistTutorialHook.IsPlayerBusy())
+			{
+				this.returnToWaiting();
+			}
+		}
+
 		private void onNewUIElementNotifies(TutorialUIHandler.UIElement element, GameObject go)
 		{
 			if (element != TutorialUIHandler.UIElement.FriendsButton)
 			{
+				return;
+			}
+			// The button can register in the same frame in which the player opens something, before
+			// Update has noticed it, so input must not be locked without asking again.
+			if (FriendlistTutorialHook.IsPlayerBusy())
+			{
+				this.returnToWaiting();
 				return;
 			}
 			// The handler unsubscribes first so that a second notification cannot switch state
@@ -144,6 +178,17 @@
 				go
 			});
 			this.Handler.SetState(new FriendlistTutorialHook.ExplainFriendList(), this.Basis);
+		}
+
+		/// <summary>
+		/// Starts the idle wait over. A button that registers during that wait is not lost, because
+		/// Apply looks it up when this kind of state is set the next time.
+		/// </summary>
+		private void returnToWaiting()
+		{
+			// Without this a replaced state could still react to the button and switch state.
+			TutorialUIHandler.Instance.Script.OnNewUIElementNotifies -= new Action<TutorialUIHandler.UIElement, GameObject>(this.onNewUIElementNotifies);
+			this.Handler.SetState(new FriendlistTutorialHook.WaitState(), this.Basis);
 		}
 
 		public override void Abort()
